A custom Δv map for a star system can only be shown shrunk to fit the map area. These maps are usually large, detailed charts, so in the explorer popup their numbers become unreadable. There is no way to enlarge part of the chart or move around it. The generated map already keeps its own scroll position.

Custom maps should:
- open fitted, as they do today;
- let the player zoom in and out around the centre or the pointer, jump to the texture's own pixel size, and return to the fitted view;
- let the player pan a zoomed map by dragging or scrolling;
- go back to the fitted view whenever another system's map is opened.

Today `DrawExplorerCustomDeltaVMap` does one thing. It draws the title label across almost the whole width of the map area. It computes `scale` as the smaller of the width and height ratios and draws the texture centred with `ScaleMode.ScaleToFit`. Take a 1200×600 chart in a 600×400 image area: it becomes 600×300, with 50 px of margin above and below. A chart twice that size is halved again. Nothing in the method lets the player look at the chart at a readable size. This is the one view in the explorer that has no scrolling.

The state for scrolling already exists. `explorerDeltaVScroll` is reset whenever the Δv map is entered from the atlas and whenever the system arrows change systems. Only the generated map probably uses it, though. The custom map ignores it entirely, so the fallback map can be scrolled while a hand-made map cannot.

I want the fitted view to stay the default, because that is what players see today and it is a good overview. On top of it I add an explicit zoom mode. Two pieces of state describe it: a flag saying whether the map is fitted, and an absolute scale in screen pixels per texture pixel.

I store the scale as an absolute value, not as a multiple of the fitting scale. Toggling `deltaVWorkspaceExpanded` changes the size of the map area. With an absolute scale, a "1:1" view stays 1:1 through that toggle. Only the fitted view refits, and it does so naturally because the fitting scale is recomputed on every call. For that reason I leave the workspace toggle alone.

The limits follow from that choice. The lowest zoom is the fitting scale itself: going below it would only shrink the chart inside empty space. So any request at or below the fitting scale switches back to fitted mode and clears the scroll. The highest zoom is four times the larger of the fitting scale and 1. A small texture that already fits at more than 100% can therefore still be magnified.

The step is a factor of 1.25. With the 1200×600 chart in a 600×400 area, the fitting scale is 0.5 and the maximum is max(0.5, 1) × 4 = 4. One press of "+" gives 0.625, and a further press gives 0.78125. A press of "−" from 0.625 gives 0.5, which is the fitting scale, so the map returns to fitted mode.

The controls sit on the title row of the map area. They are right-aligned 10 px from its edge and share one 226 px strip: "−" 26, percentage label 52, "+" 26, "1:1" 40 and "AJUSTER" 70, with 3 px gaps. The title label currently spans `mapRect.width - 20f`, so it has to shrink. Its new width is `mapRect.width - 30f - 226f`, never less than 80, which leaves a 10 px gap before the strip. On a 600 px wide map area the title goes from 580 px to 344 px.

Each zoom button changes state and returns. That follows the rule the header buttons of this view already obey: nothing is drawn from the old settings in the event that changed them. The "1:1" and "AJUSTER" buttons use `ExplorerToggleOn` when they describe the current state, the same way the AGRANDIR toggle does.

Zooming has to keep something fixed, or the chart jumps to its top-left corner each time. I anchor on the centre of the view for the buttons and on the pointer for Ctrl + wheel. The helper first works out which texture point lies under the anchor in the old layout. It takes the scroll offset, which is zero when fitted, and subtracts any centring margin. It then computes the scroll offset that puts the same point under the anchor at the new scale, clamped to the scrollable range.

Checking this with the example: from fitted 0.5, pressing "+" with the centre (300, 200) as anchor maps to texture point (600, 300), the centre of the chart. At 0.625 the image is 750×375, so the new offset is x = 375 − 300 = 75, within [0, 150], and y = 187.5 − 200 + 12.5 = 0. The view stays centred on the chart.

For panning I put the zoomed image in `GUI.BeginScrollView` over the image area, using the shared `explorerDeltaVScroll`. The plain wheel keeps its normal meaning, which is scrolling. Ctrl + wheel is intercepted before the scroll view and consumed, so it zooms without also scrolling.

A left-button drag starting on the image pans the map. I exclude a 16 px strip on the right and bottom, so clicks on the scrollbars still reach them. The drag is tracked with a flag: it is set on a left-button MouseDown inside the pan area, cleared on a left-button MouseDown outside it, and cleared on MouseUp read through `rawType`. Consuming the MouseDown should also keep it from reaching whatever starts a window drag, though that code probably lives elsewhere and still has to be checked. An image smaller than the view on one axis is centred on that axis, in the same way the fitted view is centred.

Resetting to fitted mode belongs wherever the Δv map gets a new framing for a new system:
- the atlas "Δv MAP" button;
- the `<` and `>` arrows of the Δv view.

The arrows already reset the scroll there, but a scale chosen for one chart means nothing for another. A small reset helper clears the flag, the scale and the drag state, and I update the comments that list what those buttons reset. "RETOUR ATLAS" needs nothing, since entering the map again resets it anyway.

There are two edge cases. First, a zero-sized texture still returns right after the title, exactly as before. Second, a very short popup can leave an image area with no positive height. That used to produce a fitting scale that was not positive, which would now feed a division, so the method returns after the title in that case too.

A test should check three things. A 1200×600 texture in a 600×400 area reports 50% fitted and then 62% after one "+". "−" at the minimum returns to fitted mode with zero scroll. A system arrow press restores fitted mode from any zoom.

@@ -4,7 +4,8 @@
  * value the Δv map). The atlas lays out one star system as three columns inside a scroll view: the
  * root star, its direct children sorted by orbit, and each child's own children. It can also glide
  * the scroll toward the selected or context body. The Δv map shows a custom texture for the system
- * if GameDatabase has one and otherwise falls back to a generated map. The views share
+ * if GameDatabase has one, shown fitted or zoomed and panned, and otherwise falls back to a
+ * generated map. The views share
  * explorerMode, explorerSystemIndex, explorerContextBody, explorerSelectedBody and the scroll
  * fields, and any button that changes mode or system returns at once so the rest of that call is
  * not drawn from stale layout.
@@ -22,6 +23,16 @@
     // ============================================================
     public partial class PlanetWindow : MonoBehaviour
     {
+        // Zoom of the custom Δv map. While fitted, the whole image is shown in the map area;
+        // otherwise explorerCustomDeltaVZoom is the absolute scale in screen pixels per texture
+        // pixel, and the image scrolls with explorerDeltaVScroll.
+        private bool explorerCustomDeltaVFit = true;
+        private float explorerCustomDeltaVZoom = 1f;
+        private bool explorerCustomDeltaVDragging;
+        private const float ExplorerCustomDeltaVZoomStep = 1.25f;
+        private const float ExplorerCustomDeltaVMaxZoom = 4f;
+        private const float ExplorerCustomDeltaVToolbarWidth = 226f;
+
         /// <summary>
         /// Runs in IMGUI, so it is called for every GUI event and must lay out the same controls
         /// each time. The close button is handled before any content, so a close click ends the
@@ -327,8 +338,9 @@
                 "CHEMIN  " + GetExplorerAtlasBreadcrumb(atlasPrimaryPathBody, system),
                 PlanetFocusTheme.ExplorerMutedText);
 
-            // Switches to the Δv map, resets its scroll and asks for an automatic framing. The
-            // return stops the rest of the atlas from being laid out in this event.
+            // Switches to the Δv map, resets its scroll, asks for an automatic framing and puts a
+            // custom map back in its fitted view. The return stops the rest of the atlas from
+            // being laid out in this event.
             if (GUI.Button(
                 new Rect(regionHeader.xMax - 108f, regionHeader.y + 34f, 108f, 22f),
                 "Δv MAP",
@@ -337,6 +349,7 @@
                 explorerMode = 2;
                 explorerDeltaVScroll = Vector2.zero;
                 deltaVMapAutoFramePending = true;
+                ResetExplorerCustomDeltaVZoom();
                 lastAction = "ExplorerDeltaVMap";
                 WritePlanetFocusLog("EXPLORER_MODE | DeltaVMap | System=" + system.bodyName);
                 return;
@@ -744,12 +757,13 @@
             Rect systemIndexRect = new Rect(previousSystemRect.xMax + 3f, header.y + 4f, 42f, 22f);
             Rect nextSystemRect = new Rect(systemIndexRect.xMax + 3f, header.y + 4f, 30f, 22f);
 
-            // Wraps like the atlas arrows and selects the new star. It also resets the Δv scroll
-            // and requests a new framing.
+            // Wraps like the atlas arrows and selects the new star. It also resets the Δv scroll,
+            // requests a new framing and returns a custom map to its fitted view.
             if (GUI.Button(previousSystemRect, "<", PlanetFocusTheme.ExplorerButton))
             {
                 explorerSystemIndex--;
                 if (explorerSystemIndex < 0) explorerSystemIndex = systems.Count - 1;
+                ResetExplorerCustomDeltaVZoom();
                 explorerContextBody = systems[explorerSystemIndex];
                 explorerSelectedBody = explorerContextBody;
                 explorerDeltaVScroll = Vector2.zero;
@@ -764,6 +778,7 @@
             {
                 explorerSystemIndex++;
                 if (explorerSystemIndex >= systems.Count) explorerSystemIndex = 0;
+                ResetExplorerCustomDeltaVZoom();
                 explorerContextBody = systems[explorerSystemIndex];
                 explorerSelectedBody = explorerContextBody;
                 explorerDeltaVScroll = Vector2.zero;
@@ -850,12 +865,14 @@
 
         /// <summary>
         /// The caller has already checked that the texture is not null. The label is drawn first,
-        /// so a texture of zero size still shows the title and nothing else.
+        /// so a texture of zero size still shows the title and nothing else. A zoom toolbar on the
+        /// title row switches between the fitted view and an absolute scale; Ctrl + wheel zooms
+        /// around the pointer, and a zoomed map scrolls and pans by dragging.
         /// </summary>
         private void DrawExplorerCustomDeltaVMap(Rect mapRect, Texture2D texture, CelestialBody system)
         {
             GUI.Label(
-                new Rect(mapRect.x + 10f, mapRect.y + 8f, mapRect.width - 20f, 18f),
+                new Rect(mapRect.x + 10f, mapRect.y + 8f, Mathf.Max(80f, mapRect.width - 30f - ExplorerCustomDeltaVToolbarWidth), 18f),
                 "CARTE PERSONNALISÉE • " + system.bodyName,
                 PlanetFocusTheme.ExplorerMutedText);
 
@@ -868,12 +885,84 @@
             if (texture.width <= 0 || texture.height <= 0)
                 return;
 
-            // The scale is the smaller of the two ratios, so the whole image fits without
-            // distortion. For a 600×400 area and a 1200×600 texture, the scale is 0.5, giving
-            // 600×300, centered with 50 px above and below.
-            float scale = Mathf.Min(
+            // With no room left for the image there is nothing to fit or zoom into, and the zoom
+            // arithmetic below would divide by a scale that is not positive.
+            if (imageRect.width <= 0f || imageRect.height <= 0f)
+                return;
+
+            // The fitting scale is the smaller of the two ratios, so the whole image fits without
+            // distortion. For a 600×400 area and a 1200×600 texture, it is 0.5, giving 600×300,
+            // centered with 50 px above and below. Zooming never goes below it, and goes up to
+            // four times the larger of the fitting scale and the texture's own pixel size.
+            float fitScale = Mathf.Min(
                 imageRect.width / texture.width,
                 imageRect.height / texture.height);
+            float maxScale = Mathf.Max(fitScale, 1f) * ExplorerCustomDeltaVMaxZoom;
+            float currentScale = explorerCustomDeltaVFit
+                ? fitScale
+                : Mathf.Clamp(explorerCustomDeltaVZoom, fitScale, maxScale);
+
+            // The zoom toolbar sits on the title row, right-aligned 10 px from the map edge:
+            // 26+3+52+3+26+3+40+3+70 = 226 px.
+            Rect zoomOutRect = new Rect(mapRect.xMax - 10f - ExplorerCustomDeltaVToolbarWidth, mapRect.y + 5f, 26f, 20f);
+            Rect zoomLabelRect = new Rect(zoomOutRect.xMax + 3f, zoomOutRect.y, 52f, 20f);
+            Rect zoomInRect = new Rect(zoomLabelRect.xMax + 3f, zoomOutRect.y, 26f, 20f);
+            Rect actualSizeRect = new Rect(zoomInRect.xMax + 3f, zoomOutRect.y, 40f, 20f);
+            Rect fitRect = new Rect(actualSizeRect.xMax + 3f, zoomOutRect.y, 70f, 20f);
+            Vector2 viewCenter = new Vector2(imageRect.width * 0.5f, imageRect.height * 0.5f);
+
+            // Like the header buttons, each zoom button changes state and returns, so the image is
+            // not drawn from the old scale in that event.
+            if (GUI.Button(zoomOutRect, "−", PlanetFocusTheme.ExplorerButton))
+            {
+                SetExplorerCustomDeltaVZoom(texture, currentScale / ExplorerCustomDeltaVZoomStep, currentScale, fitScale, maxScale, imageRect, viewCenter);
+                return;
+            }
+
+            GUI.Label(zoomLabelRect, Mathf.RoundToInt(currentScale * 100f).ToString() + "%", PlanetFocusTheme.ExplorerMutedText);
+
+            if (GUI.Button(zoomInRect, "+", PlanetFocusTheme.ExplorerButton))
+            {
+                SetExplorerCustomDeltaVZoom(texture, currentScale * ExplorerCustomDeltaVZoomStep, currentScale, fitScale, maxScale, imageRect, viewCenter);
+                return;
+            }
+
+            bool actualSize = !explorerCustomDeltaVFit && Mathf.Approximately(currentScale, 1f);
+            if (GUI.Button(actualSizeRect, "1:1", actualSize ? PlanetFocusTheme.ExplorerToggleOn : PlanetFocusTheme.ExplorerButton))
+            {
+                SetExplorerCustomDeltaVZoom(texture, 1f, currentScale, fitScale, maxScale, imageRect, viewCenter);
+                return;
+            }
+
+            if (GUI.Button(fitRect, "AJUSTER", explorerCustomDeltaVFit ? PlanetFocusTheme.ExplorerToggleOn : PlanetFocusTheme.ExplorerButton))
+            {
+                ResetExplorerCustomDeltaVZoom();
+                return;
+            }
+
+            // Ctrl + molette : zoom autour du pointeur. La molette seule reste le défilement.
+            Event current = Event.current;
+            if (current.type == EventType.ScrollWheel &&
+                current.control &&
+                current.delta.y != 0f &&
+                imageRect.Contains(current.mousePosition))
+            {
+                float requestedScale = current.delta.y > 0f
+                    ? currentScale / ExplorerCustomDeltaVZoomStep
+                    : currentScale * ExplorerCustomDeltaVZoomStep;
+                SetExplorerCustomDeltaVZoom(texture, requestedScale, currentScale, fitScale, maxScale, imageRect, current.mousePosition - imageRect.position);
+                current.Use();
+            }
+
+            if (!explorerCustomDeltaVFit)
+            {
+                DrawExplorerCustomDeltaVMapZoomed(imageRect, texture, Mathf.Clamp(explorerCustomDeltaVZoom, fitScale, maxScale));
+                return;
+            }
+
+            // Fitted view: the whole image, centered, with no scrolling or panning.
+            explorerCustomDeltaVDragging = false;
+            float scale = fitScale;
 
             float drawWidth = texture.width * scale;
             float drawHeight = texture.height * scale;
@@ -886,5 +975,99 @@
             // The rect already has the texture's aspect ratio, so ScaleToFit fills it exactly.
             GUI.DrawTexture(fitted, texture, ScaleMode.ScaleToFit, true);
         }
+
+        /// <summary>
+        /// Draws the custom map at an absolute scale inside a scroll view over imageRect, with the
+        /// shared Δv scroll as offset. An image narrower or shorter than the view is centered on
+        /// that axis. A left-button drag that starts on the image, outside the 16 px scrollbar
+        /// strips, pans it; the wheel alone scrolls as usual.
+        /// </summary>
+        private void DrawExplorerCustomDeltaVMapZoomed(Rect imageRect, Texture2D texture, float scale)
+        {
+            float drawWidth = texture.width * scale;
+            float drawHeight = texture.height * scale;
+            float marginX = Mathf.Max(0f, (imageRect.width - drawWidth) * 0.5f);
+            float marginY = Mathf.Max(0f, (imageRect.height - drawHeight) * 0.5f);
+
+            Rect panRect = new Rect(
+                imageRect.x,
+                imageRect.y,
+                Mathf.Max(0f, imageRect.width - 16f),
+                Mathf.Max(0f, imageRect.height - 16f));
+
+            Event current = Event.current;
+            if (current.type == EventType.MouseDown && current.button == 0)
+            {
+                explorerCustomDeltaVDragging = panRect.Contains(current.mousePosition);
+                if (explorerCustomDeltaVDragging)
+                    current.Use();
+            }
+            else if (current.type == EventType.MouseDrag && explorerCustomDeltaVDragging)
+            {
+                // Le contenu suit le pointeur : la position de défilement va en sens inverse.
+                explorerDeltaVScroll -= current.delta;
+                explorerDeltaVScroll.x = Mathf.Clamp(explorerDeltaVScroll.x, 0f, Mathf.Max(0f, drawWidth - imageRect.width));
+                explorerDeltaVScroll.y = Mathf.Clamp(explorerDeltaVScroll.y, 0f, Mathf.Max(0f, drawHeight - imageRect.height));
+                current.Use();
+            }
+            else if (current.rawType == EventType.MouseUp)
+            {
+                explorerCustomDeltaVDragging = false;
+            }
+
+            explorerDeltaVScroll = GUI.BeginScrollView(
+                imageRect,
+                explorerDeltaVScroll,
+                new Rect(0f, 0f, drawWidth, drawHeight));
+            GUI.DrawTexture(new Rect(marginX, marginY, drawWidth, drawHeight), texture, ScaleMode.StretchToFill, true);
+            GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Applies a new zoom while keeping the texture point under the anchor (in coordinates
+        /// relative to the view) where it is. A scale at or below the fitting scale returns to the
+        /// fitted view with the scroll cleared.
+        /// </summary>
+        private void SetExplorerCustomDeltaVZoom(Texture2D texture, float requestedScale, float oldScale, float fitScale, float maxScale, Rect viewRect, Vector2 anchorInView)
+        {
+            float newScale = Mathf.Clamp(requestedScale, fitScale, maxScale);
+
+            if (newScale <= fitScale + 0.0001f)
+            {
+                ResetExplorerCustomDeltaVZoom();
+                explorerDeltaVScroll = Vector2.zero;
+                return;
+            }
+
+            // In the fitted view there is no scroll offset, only the centering margin.
+            float oldWidth = texture.width * oldScale;
+            float oldHeight = texture.height * oldScale;
+            Vector2 oldOffset = explorerCustomDeltaVFit ? Vector2.zero : explorerDeltaVScroll;
+            float oldMarginX = Mathf.Max(0f, (viewRect.width - oldWidth) * 0.5f);
+            float oldMarginY = Mathf.Max(0f, (viewRect.height - oldHeight) * 0.5f);
+            float textureX = (anchorInView.x + oldOffset.x - oldMarginX) / oldScale;
+            float textureY = (anchorInView.y + oldOffset.y - oldMarginY) / oldScale;
+
+            float newWidth = texture.width * newScale;
+            float newHeight = texture.height * newScale;
+            float newMarginX = Mathf.Max(0f, (viewRect.width - newWidth) * 0.5f);
+            float newMarginY = Mathf.Max(0f, (viewRect.height - newHeight) * 0.5f);
+
+            explorerCustomDeltaVFit = false;
+            explorerCustomDeltaVZoom = newScale;
+            explorerDeltaVScroll = new Vector2(
+                Mathf.Clamp(textureX * newScale - anchorInView.x + newMarginX, 0f, Mathf.Max(0f, newWidth - viewRect.width)),
+                Mathf.Clamp(textureY * newScale - anchorInView.y + newMarginY, 0f, Mathf.Max(0f, newHeight - viewRect.height)));
+        }
+
+        /// <summary>
+        /// Returns the custom Δv map to its fitted view and ends any pan in progress.
+        /// </summary>
+        private void ResetExplorerCustomDeltaVZoom()
+        {
+            explorerCustomDeltaVFit = true;
+            explorerCustomDeltaVZoom = 1f;
+            explorerCustomDeltaVDragging = false;
+        }
     }
 }
